An automatic memory clean that is out of date by the time it gets going or finishes, because the game has ended, auto clean was switched off or a newer version took over, still searches for processes and can still warn about low memory. Such a run should stop searching once its version is superseded and give no low-memory note or tray notice. Its measurement must still be recorded.

ApplyResult already works out whether an automatic run still counts. The local current is true only when the run is automatic, the game is active, MemoryAutoClean is on and version equals Host.autoCloseVersion. That value guards memoryAutoCompleted and memoryAutoError, but not low, which looks only at Item2 and at LowMemory in Item3. A run that may no longer touch the status fields can therefore still append R.LowMemoryNote() to the recorded text and invoke memoryNoticeHandlers. DoWork has a related gap: it calls FindProcesses whenever automatic is true, even if autoCloseVersion has moved on while the standby list was being cleared.

I want both halves to respect the staleness checks that exist already. In DoWork the search should depend on automatic and IsCurrentVersion(), the same check that is handed to CloseProcesses. In ApplyResult, low should begin with current, so the note and the tray notice follow one condition. Guarding only the tray notice would be smaller, but the record would then still carry a warning from a run that no longer applies. Guarding only the search is not enough either, because the version can change after the search, and the game or the setting can change without my being sure that the version always moves with them.

Take an automatic run that would find 5 processes, 3 of them approved, with memory still low afterwards. Today, if the version moves on during the standby step, the search runs anyway, Item2 is 2 and low is true. With TrayNotifications on, handlers attached and the window minimized, the notice goes out. With the search guarded, found is empty, closing.Length is 0, Item2 is 0 and low is false. If the version moves on only after the search, Item2 is still 2, but current is false, so low is false as well. When nothing changes during the run, current is true, Item2 is 2, and both the note and the notice appear as they do now.

Manual runs need a moment's thought, because current is always false for them. They never search, so found is empty, Item2 is 0 and low is already false; requiring current takes nothing away. One recorded text does change: a run superseded before the search no longer includes whatever CloseProcesses returns, and uses the R.GetCachedString38() value that already serves when no approved process is found. The standby text, the memory change and the after measurement are still produced, and RecordMemoryMeasurement is still called. The busy flags are reset before that call, so a superseded run cannot leave the host busy.

Tests should pin down a version change before the search, a version change after it, and auto clean being switched off before completion, each with low memory and an unapproved process: no note, no notice, one recorded measurement. A run that stays current should keep its note and notice. The comments about the search and about ApplyResult need to state the wider rule, since the present wording mentions only the status fields.

@@ -20,20 +20,30 @@
 // A Win32Exception becomes both the standby text and the error, so the run still continues to the
 // process step.
 try{standby=AdminChecker.ClearStandbyList();}catch(Win32Exception exception){standby=error=R.StandbyErrorPrefix()+exception.Message;}
-// Only automatic runs search for processes; IsCurrentVersion lets CloseProcesses check whether
-// autoCloseVersion has moved on.
-List<ProcessSnapshot> found=automatic?ProcessSnapshot.FindProcesses(exclusions):new List<ProcessSnapshot>();ProcessSnapshot[] closing=found.Where(IsApproved).ToArray();string closed=closing.Length==0?R.GetCachedString38():ProcessSnapshot.CloseProcesses(closing,IsCurrentVersion);
+// Only automatic runs search for processes, and only while autoCloseVersion still matches: it can
+// move on during the standby step, and a superseded run has nothing left to close. IsCurrentVersion
+// also lets CloseProcesses check whether autoCloseVersion has moved on since the search.
+bool search=automatic&&IsCurrentVersion();
+List<ProcessSnapshot> found=search?ProcessSnapshot.FindProcesses(exclusions):new List<ProcessSnapshot>();
+ProcessSnapshot[] closing=found.Where(IsApproved).ToArray();
+string closed=closing.Length==0?R.GetCachedString38():ProcessSnapshot.CloseProcesses(closing,IsCurrentVersion);
 MemoryStatus after=MemoryStatus.ReadMemoryStatus();long? totalAfter=MemoryStatus.ReadWmiTotal();string change=totalBefore.HasValue&&totalAfter.HasValue?R.MemoryChangePrefix()+MemoryStatus.FormatGigabytes(totalBefore.Value)+R.GetCachedString31()+MemoryStatus.FormatGigabytes(totalAfter.Value)+R.LoadText569():R.GetCachedString38();
 // Item2 counts found processes that were not approved; e.g. 5 found with 3 approved gives 2.
 eventArgs.Result=Tuple.Create(standby+R.ResultSeparator()+closed+change,found.Count-closing.Length,after,error);}
 /// <summary>
 /// Only an automatic run whose version still matches autoCloseVersion, while the game is active and
-/// auto clean is enabled, updates the auto-clean status fields.
+/// auto clean is enabled, updates the auto-clean status fields and may warn about low memory. A
+/// superseded run still resets the busy state and records its measurement, but without the
+/// low-memory note or the tray notice.
 /// </summary>
 public void ApplyResult(RunWorkerCompletedEventArgs eventArgs){if(Host.IsDisposed||Host.Disposing)return;Host.memoryBusy=false;bool current=automatic&&Host.gameActive&&Host.settings.MemoryAutoClean&&version==Host.autoCloseVersion;if(automatic)Host.memoryAutoRunning=false;
 if(eventArgs.Error!=null){if(current)Host.memoryAutoError=R.AutoCleanErrorPrefix()+eventArgs.Error.Message;Host.RecordMemoryMeasurement(action+R.ActionErrorSeparator()+eventArgs.Error.Message,before,null);return;}
 var result=(Tuple<string,int,MemoryStatus,string>)eventArgs.Result;if(current){Host.memoryAutoCompleted=result.Item4==null;Host.memoryAutoError=result.Item4;}
-bool low=result.Item2>0&&result.Item3!=null&&result.Item3.LowMemory;Host.RecordMemoryMeasurement(action+R.ResultSeparator()+result.Item1+(low?R.LowMemoryNote():R.GetCachedString38()),before,result.Item3);
+// The warning is about processes this run left open, so it only makes sense while the run is current.
+// Manual runs never search, so their Item2 is 0 and low is false for them in any case.
+bool low=current&&result.Item2>0&&result.Item3!=null&&result.Item3.LowMemory;
+string note=low?R.LowMemoryNote():R.GetCachedString38();
+Host.RecordMemoryMeasurement(action+R.ResultSeparator()+result.Item1+note,before,result.Item3);
 if(low&&Host.settings.TrayNotifications&&(!Host.Visible||Host.WindowState==FormWindowState.Minimized)&&Host.memoryNoticeHandlers!=null)Host.memoryNoticeHandlers.Invoke(R.LowMemoryNotice());}
 /// <summary>
 /// The host checks run first because BeginInvoke needs a live window handle; an
